The device tests exercise only one connection cycle per Silabser object: plug, open, unplug, or open, exchange one command and one answer, close. Nothing shows that the status watching still raises Insert when a port comes back after a PullOut. Nothing shows that a port released by closeDev can be opened again and still carries bytes both ways, or that each meter answer reaches DataChanged as its own block. These are the cycles a meter goes through in daily use, so the suite should pin them down alongside the existing cases.

The test class drives Silabser against the stubs/device program, which plugs and unplugs a named port in a shared registry store. COMn.meter stands in for the meter's end of the line. Each existing test covers a single pass. The first test watches Insert and then PullOut once. The second opens COM7, sends eight bytes, answers with four, checks that DataChanged received exactly those four, and closes. The third covers a missing SERIALCOMM entry, and the fourth runs the console program. None of them takes one Silabser object through a second cycle.

That leaves real behaviour unchecked. The Insert and PullOut events come from watching that the constructor starts, as the first test's comment says. The test then stops at the first PullOut, so a watcher that raised PullOut and quietly stopped would still pass. A meter is often pulled out and plugged back while the program runs, so a second Insert matters as much as the first.

closeDev has the same gap. The data test checks that after closeDev both IsConnect and Port.IsOpen are false, and there it ends. Whether OpenDev on the same object brings the line back, and whether bytes then flow both ways, is not tested. Neither is a second answer on an open line. received.Single() passes when one answer produces one block. It says nothing about leftovers from an earlier answer, or an earlier connection, that might be delivered again or merged into the next block.

I want two new cases. The first is a replug case. It plugs COM7, waits for the first Insert, opens the port, pauses so the watcher sees it, and unplugs. It then waits for PullOut False, the same check the first test makes. Next it plugs COM7 again and expects a third event, "Insert False", with ComList equal to { "COM7" }, followed by a successful OpenDev. After a final unplug it expects a fourth event, "PullOut False". The handler records IsConnect at the moment each event fires, exactly as the first test does. So the False in the second PullOut again shows the reopened port was released before the event was raised.

The pauses copy what the first test already does. There is a 1500 ms sleep after the constructor and another after OpenDev, because that test's comment says the deletion watcher polls once a second. Before the second plug I also pause. This probably lets the watching settle after the PullOut, the way the initial pause does before the first plug. It keeps the case from depending on how quickly the watcher reacts to a port that disappears and returns. WaitFor still allows about ten seconds for each event.

The second new case is a reopen case. It plugs COM7, calls InitPort, subscribes to DataChanged once, and opens the meter's end of the line once for the whole test. It then runs two rounds. Each round calls OpenDev and asserts IsConnect, sends MeterCMD's GetHOLD_short, reads ten bytes from the meter and compares them with GetHOLD_short, then answers. After the answer it checks that received now holds round + 1 blocks and that the newest block equals that round's answer. The round ends with closeDev and the same combined check on IsConnect and Port.IsOpen that the data test uses. Ten is the length of GetHOLD_short, as the program test's ReadMeter(meter, 10) and its "Sent D5 02 00 00 00 03 90 00 00 0D " line show.

Here are concrete values. Under the current tests, one answer of D5 01 00 02 yields one block, and nothing follows it. In the new case, round zero answers D5 01 00 02 and expects received[0] to be those four bytes with a count of one. Round one reopens the port and answers D5 01 00 03, then expects a count of two and received[1] equal to D5 01 00 03. If anything from the first answer were delivered again, or merged into the second block, either the count or the last block would differ. If reopening failed, IsConnect would be false at the start of round one.

Both the data test and the reopen case need the meter-side steps, and repeating them would make every test longer. Today the data test builds the FileStream on COM7.meter with FileShare.ReadWrite and a buffer size of one, then writes the answer, flushes, and raises DataReceived through reflection. The reflection takes three lines: it looks up OnDataReceived, creates a SerialDataReceivedEventArgs through its non-public constructor, and invokes the method. I am moving these into three small static helpers next to ReadMeter. One opens the meter's end of a named port with the same mode, access, sharing and buffer size. One raises DataReceived on silabser.Port. One writes an answer, flushes, and raises the event. The comments explaining FileShare.ReadWrite, the buffer of one, the missing DataReceived on Linux and the reflection move with the code they describe, so none of them becomes false.

The data test then uses these helpers. It keeps every assertion: the ByteToHex check on the eight sent bytes and received.Single() against D5 01 00 02. Only the way it opens the stream and delivers the answer changes, and the reflection calls stay identical. The program test opens its meter with FileAccess.Read only. I leave it as it is rather than route it through the new opener, because that would change the access it asks for.

One detail needs care. The raise helper reads silabser.Port each time it is called instead of keeping a reference. If OpenDev probably builds a fresh SerialPort on every open, the event must go to the port that is open now, not the one closeDev released. DataChanged is an event on Silabser itself, so the single subscription made before the first round should survive the reopen either way. Whether it does is exactly what the case checks.

Another option would be to build a separate Silabser per round. That would only repeat the existing data test twice. The value of the case lies in reusing one object across closeDev and OpenDev, the way the console program would if it reconnected. I also considered a case with two different ports plugged at once. The device stub's unplug takes no port name, so it probably handles one port at a time, and a two-port case could not clean up reliably.

Both new cases follow the rule in the header comment: every test plugs a port and unplugs it before it ends. The replug case plugs and unplugs COM7 twice within one test, so I am extending the header to say that some tests plug, unplug and plug the same port again, and that every test still leaves it unplugged. The MeterCMD type is already used by the program test through General_agreement_Analysis, and no new import is needed. Reflection, Tasks and IO are all imported already.

@@ -3,7 +3,8 @@
  * unplug commands add and remove a named port. After plug, the port is listed in the registry
  * store that this process and its children share through MONO_REGISTRY_PATH. The file COMn.meter
  * serves as the meter's end of the line: the tests read what was sent from it and write the
- * meter's answers to it. Every test plugs a port and unplugs it before it ends.
+ * meter's answers to it. Every test plugs a port and unplugs it before it ends; some plug, unplug
+ * and plug the same port again within one test, and they too leave it unplugged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
         return buffer.Take(read.Result).ToArray();
     }
 
+    static FileStream OpenMeter(string port)
+    {
+        // FileShare.ReadWrite lets this stream share the file with the port, and a buffer size of
+        // one keeps reads and writes from waiting in FileStream's buffer.
+        return new FileStream(port + ".meter", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+    }
+
+    static void RaiseDataReceived(Silabser silabser)
+    {
+        // Mono's SerialPort never raises DataReceived on Linux; this raises it as the runtime would.
+        MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
+        // SerialDataReceivedEventArgs has no public constructor, so both it and OnDataReceived
+        // are reached by reflection; SerialData.Chars is the ordinary data-arrived kind.
+        object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
+        // Port is read at each call, so after a reopen the event goes to the port now open.
+        raise.Invoke(silabser.Port, new[] { args });
+    }
+
+    static void Answer(Silabser silabser, FileStream meter, byte[] answer)
+    {
+        meter.Write(answer, 0, answer.Length);
+        meter.Flush();
+        RaiseDataReceived(silabser);
+    }
+
     [Fact]
     public void Plugging_in_raises_Insert_with_the_port_and_pulling_out_raises_PullOut_after_release()
     {
@@ -102,6 +128,44 @@
     }
 
     [Fact]
+    public void Replugging_after_PullOut_raises_Insert_again_and_the_port_opens_again()
+    {
+        Silabser silabser = new Silabser();
+        List<string> seen = new List<string>();
+        silabser.DeviceStatusChanged += status => seen.Add(status + " " + silabser.IsConnect);
+        // As in the test above, this pause lets the watching begun by the constructor start.
+        Thread.Sleep(1500);
+
+        Device("plug", "COM7");
+        WaitFor(() => seen.Count == 1);
+        Assert.Equal("Insert False", seen[0]);
+        silabser.OpenDev("COM7");
+        Assert.True(silabser.IsConnect);
+        Thread.Sleep(1500); // let the deletion watcher see the device
+
+        Device("unplug");
+        WaitFor(() => seen.Count == 2);
+        Assert.Equal("PullOut False", seen[1]);
+        // As before the first plug, a pause lets the watching settle before the device returns.
+        Thread.Sleep(1500);
+
+        Device("plug", "COM7");
+        WaitFor(() => seen.Count == 3);
+        // A second Insert shows that the watching outlives a PullOut; the port comes back in
+        // ComList and opens as it did the first time.
+        Assert.Equal("Insert False", seen[2]);
+        Assert.Equal(new[] { "COM7" }, silabser.ComList);
+        silabser.OpenDev("COM7");
+        Assert.True(silabser.IsConnect);
+        Thread.Sleep(1500);
+
+        Device("unplug");
+        WaitFor(() => seen.Count == 4);
+        // False here shows that the reopened port was released before the second PullOut.
+        Assert.Equal("PullOut False", seen[3]);
+    }
+
+    [Fact]
     public void OpenDev_sendCommand_and_DataChanged_carry_bytes_both_ways()
     {
         Device("plug", "COM7");
@@ -111,25 +175,49 @@
         Assert.True(silabser.IsConnect);
         List<byte[]> received = new List<byte[]>();
         silabser.DataChanged += received.Add;
-        // FileShare.ReadWrite lets this stream share the file with the port, and a buffer size of
-        // one keeps reads and writes from waiting in FileStream's buffer.
-        using (FileStream meter = new FileStream("COM7.meter", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+        using (FileStream meter = OpenMeter("COM7"))
         {
             silabser.sendCommand(new byte[] { 0xD5, 0x02, 0x00, 0x00, 0x00, 0x01, 0xB0, 0x0D });
             Assert.Equal("D5 02 00 00 00 01 B0 0D ", Silabser.ByteToHex(ReadMeter(meter, 8)));
 
-            meter.Write(new byte[] { 0xD5, 0x01, 0x00, 0x02 }, 0, 4);
-            meter.Flush();
-            // Mono's SerialPort never raises DataReceived on Linux; this raises it as the runtime would.
-            MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
-            // SerialDataReceivedEventArgs has no public constructor, so both it and OnDataReceived
-            // are reached by reflection; SerialData.Chars is the ordinary data-arrived kind.
-            object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
-            raise.Invoke(silabser.Port, new[] { args });
+            Answer(silabser, meter, new byte[] { 0xD5, 0x01, 0x00, 0x02 });
             Assert.Equal(new byte[] { 0xD5, 0x01, 0x00, 0x02 }, received.Single());
         }
         silabser.closeDev();
         Assert.False(silabser.IsConnect || silabser.Port.IsOpen);
+        Device("unplug");
+    }
+
+    [Fact]
+    public void The_port_opens_again_after_closeDev_and_carries_each_answer_on_its_own()
+    {
+        Device("plug", "COM7");
+        Silabser silabser = new Silabser();
+        silabser.InitPort();
+        // One subscription and one meter stream serve both rounds, so the second round shows
+        // what reusing the same Silabser after closeDev gives.
+        List<byte[]> received = new List<byte[]>();
+        silabser.DataChanged += received.Add;
+        byte[][] answers = { new byte[] { 0xD5, 0x01, 0x00, 0x02 }, new byte[] { 0xD5, 0x01, 0x00, 0x03 } };
+        using (FileStream meter = OpenMeter("COM7"))
+        {
+            for (int round = 0; round < answers.Length; round++)
+            {
+                silabser.OpenDev("COM7");
+                Assert.True(silabser.IsConnect);
+                silabser.sendCommand(new MeterCMD().GetHOLD_short);
+                Assert.Equal(new MeterCMD().GetHOLD_short, ReadMeter(meter, 10));
+
+                // Each answer must arrive as a block of its own, with nothing carried over from
+                // the previous round.
+                Answer(silabser, meter, answers[round]);
+                Assert.Equal(round + 1, received.Count);
+                Assert.Equal(answers[round], received[round]);
+
+                silabser.closeDev();
+                Assert.False(silabser.IsConnect || silabser.Port.IsOpen);
+            }
+        }
         Device("unplug");
     }
 
